The resolver for the Python details window repeats itself. The rejection of an unknown window GUID is written out in full in two methods, and window creation opens with a long run of near-identical argument checks that buries what the method does. The fixed GUID is also parsed again for every resolver instance, although it never changes. Please tidy this up so each rule is stated once and the GUID is parsed only once. Callers must notice nothing: same exceptions, same messages and parameter names, same order of checks, and the resolver is still created without arguments.

The class has one decision to make: whether a window GUID is the one it knows. `CanBeResolved` holds that comparison, which is good, but the consequence of a negative answer is spelled out twice. Both `CreateDetailedResultsWindow` and `GetDetailsValueDependencyProperty` contain the same `if`, the same fully qualified `System.Collections.Generic.KeyNotFoundException` and the same long path to `StringLUT.ERROR_GuidCannotBeResolved`. If someone adjusts the message or the exception in one of them, the other silently drifts.

The second awkwardness sits directly below the first copy. Four arguments are checked for null with four blocks that differ only in the name of the parameter. Together with the GUID check, that makes five blocks before `detailParent` is created. Nothing in there is wrong, but the one interesting fact, that the GUID check comes first, is easy to lose among the braces.

The third point is the constructor. Its only work is to parse a literal into a readonly instance field, so every new resolver repeats a parse whose result can never differ. Resolvers are cheap throwaway objects in this program: the UI plugin returns a new one from `GetResultsGuidResolver`, and the script step metadata makes its own before asking for a window. The cost is tiny, so I do not claim a performance gain. The point is that the value belongs to the type and not to an instance, and saying so lets the constructor go.

For the GUID rejection I want a private method, `EnsureCanBeResolved`, that calls `CanBeResolved` and throws when the answer is no. Keeping the comparison in `CanBeResolved` matters, because it is the public question and the two throwing methods must never disagree with it. With a single throw left, an import of `System.Collections.Generic` lets the exception be named plainly. I keep the full path to the message resource, since importing that namespace could make `StringLUT` ambiguous: the core resources namespace is imported too, and it probably has a class of a similar name.

For the null checks the obvious candidate is the framework's own `ArgumentNullException.ThrowIfNull`. It exists only on newer .NET versions, and nothing in this code tells me which framework the plugin targets, so relying on it could break the build. A small private static `ThrowIfNull` that takes the value and the parameter name works everywhere. Each call passes `nameof` of its own argument, so the name in the exception still follows a rename. I considered looping over an array of pairs instead, but that allocates and reads worse than four plain calls.

Order is the part I have to guard most carefully. Today an unknown GUID wins over any null argument, and the comment above the checks says so. After that the nulls are tested in the sequence `resultDetailsValueDependencyProperty`, `testStepType`, `owner`, `windowTitle`. The calls keep exactly that sequence, with `EnsureCanBeResolved` first, so the existing comment stays true and stays where it is.

Two inputs make this concrete. Take `Guid.Empty` with a null `owner`: under the present code `CanBeResolved` returns false and a `KeyNotFoundException` is thrown before `owner` is looked at. Under the new code `EnsureCanBeResolved` throws the same exception with the same resource text, again before `owner` is looked at. Now take the matching GUID, a valid dependency property, and null for both `testStepType` and `owner`. Today the second null check throws an `ArgumentNullException` whose `ParamName` is `testStepType`. Afterwards the second `ThrowIfNull` call throws with that same name, and `owner` is never reached.

Moving the parse to a static field changes one theoretical thing. If somebody damaged the literal, for instance by dropping its braces, the `FormatException` would no longer come straight out of the constructor; it would surface wrapped in a `TypeInitializationException` when the type is first used. With the literal as it stands the parse succeeds, so no caller can meet this. The comment beside the literal does describe the failure, though, so it has to be reworded, and so does the header sentence that credits the constructor with the parsing.

Dropping the explicit constructor is safe for those who create the class. A non-abstract class without a declared constructor gets a public parameterless one, so both `new PythonDetailedResultsGuidResolver()` and the target-typed `new()` compile as before. `CanBeResolved` no longer touches instance state, but it stays an instance method because it implements `IDetailedResultsGuidResolver`. The metadata class parses the same braced string for itself and passes the result in; it compares equal to the static field just as it does to the instance field.

I leave the rest of `CreateDetailedResultsWindow` alone. The detail control and its binding are set up once and duplicate nothing, so splitting them out would only move code around. The one remaining trace of the change is that stack traces gain a helper frame at the top, which I accept.

A test should pin the contract and not the helpers. It should check that `CanBeResolved` is true for the known GUID and false for `Guid.Empty`, and that both other methods throw `KeyNotFoundException` for `Guid.Empty`. For window creation it should pass `Guid.Empty` with every other argument null and still expect `KeyNotFoundException`, then pass the known GUID with one null at a time and check `ParamName`. None of those failing cases gets as far as building a control, so they probably need no running WPF application.

@@ -1,6 +1,6 @@
 /*
- * Resolves one fixed window GUID to a details window for Python script steps. The constructor
- * parses the GUID once, and CanBeResolved compares against it. The other two methods throw
+ * Resolves one fixed window GUID to a details window for Python script steps. The GUID is parsed
+ * once into a static field, and CanBeResolved compares against it. The other two methods throw
  * KeyNotFoundException for any other GUID. CreateDetailedResultsWindow builds a
  * PythonScriptStepDetailParent and binds the caller's dependency property on it to the test step
  * type. It then places that control in an 800 by 500 tool window centred on the owner.
@@ -8,6 +8,7 @@
  * holds the details value.
  */
 using System;
+using System.Collections.Generic;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests.Types;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.UI.Tests;
 using Pelterix.EmbeddedTestBench.Core.Resources;
@@ -19,48 +20,24 @@
 {
     internal sealed class PythonDetailedResultsGuidResolver : IDetailedResultsGuidResolver
     {
-        private readonly Guid pythonDetailedEditorGuid;
-
-        public PythonDetailedResultsGuidResolver()
-        {
-            // Format "B" requires the braced, hyphenated form, so the literal must keep its braces
-            // or the constructor throws FormatException.
-            this.pythonDetailedEditorGuid = Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B");
-        }
+        // Format "B" requires the braced, hyphenated form, so the literal must keep its braces
+        // or the type initializer fails with a FormatException.
+        private static readonly Guid PythonDetailedEditorGuid = Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B");
 
         public bool CanBeResolved(Guid windowGuid)
         {
-            return this.pythonDetailedEditorGuid == windowGuid;
+            return PythonDetailedEditorGuid == windowGuid;
         }
 
         public Window CreateDetailedResultsWindow(Guid windowGuid, DependencyProperty resultDetailsValueDependencyProperty, ITestStepType testStepType, Window owner, [System.ComponentModel.Localizable(true)] string windowTitle)
         {
             // The GUID is checked before the null checks, so an unknown GUID throws
             // KeyNotFoundException even when other arguments are also null.
-            if (!this.CanBeResolved(windowGuid))
-            {
-                throw new System.Collections.Generic.KeyNotFoundException(Pelterix.EmbeddedTestBench.Plugin.Python.Resources.StringLUT.ERROR_GuidCannotBeResolved);
-            }
-
-            if (resultDetailsValueDependencyProperty is null)
-            {
-                throw new ArgumentNullException(nameof(resultDetailsValueDependencyProperty));
-            }
-
-            if (testStepType is null)
-            {
-                throw new ArgumentNullException(nameof(testStepType));
-            }
-
-            if (owner is null)
-            {
-                throw new ArgumentNullException(nameof(owner));
-            }
-
-            if (windowTitle is null)
-            {
-                throw new ArgumentNullException(nameof(windowTitle));
-            }
+            this.EnsureCanBeResolved(windowGuid);
+            ThrowIfNull(resultDetailsValueDependencyProperty, nameof(resultDetailsValueDependencyProperty));
+            ThrowIfNull(testStepType, nameof(testStepType));
+            ThrowIfNull(owner, nameof(owner));
+            ThrowIfNull(windowTitle, nameof(windowTitle));
 
             var detailParent = new PythonScriptStepDetailParent();
             // A binding with a Source and no Path yields the testStepType object itself, and
@@ -94,12 +71,27 @@
 
         public DependencyProperty GetDetailsValueDependencyProperty(Guid windowGuid)
         {
-            if (!this.CanBeResolved(windowGuid))
-            {
-                throw new System.Collections.Generic.KeyNotFoundException(Pelterix.EmbeddedTestBench.Plugin.Python.Resources.StringLUT.ERROR_GuidCannotBeResolved);
-            }
+            this.EnsureCanBeResolved(windowGuid);
 
             return PythonScriptStepDetailParent.DetailsValueDependencyProperty;
         }
+
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        // Turns a negative answer from CanBeResolved into the exception shared by all methods that
+        // need a known GUID.
+        private void EnsureCanBeResolved(Guid windowGuid)
+        {
+            if (!this.CanBeResolved(windowGuid))
+            {
+                throw new KeyNotFoundException(Pelterix.EmbeddedTestBench.Plugin.Python.Resources.StringLUT.ERROR_GuidCannotBeResolved);
+            }
+        }
     }
 }
